Archive playback can only be started, never bounded. RtspPlayClient takes a start clock time, and its PLAY request always asks for an open-ended range, so a caller who wants a fifteen-minute fragment must watch the stream and stop it alone. Let a caller optionally give an end clock time as well, and have the Range header carry it for sessions with and without authentication. Clients created without an end time must keep sending the request they send today. The scale and clock values should also reach the server exactly as the caller gave them, even if they contain braces.

The class builds the PLAY request for archive playback from two values it receives in its constructor, scale and rangeStart. The Range header is written as "Range: clock={0}-" with rangeStart as its only value, so nothing ever follows the dash. In RTSP that is a legal open range, which means "from here to the end of what is available". It is a sensible default, but it is the only thing this client can ask for.

The cause is simply that there is no place to put an end time: neither the constructor nor the fields know about one. The clock range syntax already has room for it, because a second clock time may follow the dash. The protocol therefore needs nothing new, and the work is to accept the value and write it in the right position.

The complication is that the request text exists twice. BuildPlayRequest has one layout for AuthenticationType.None and another for every other AuthType, and the two differ only in the Authorization line that comes before Session. If I added the end time to both copies, I would have two Range lines to keep in step, and a slip in one of them would show up only against servers with that kind of authentication. I prefer to make the Authorization line the variable part and keep a single layout. It is then an empty string without authentication, or a complete line with its own line ending otherwise.

There is a second reason to rework the layout instead of extending the inner string.Format calls. Today the Range and Scale lines are formatted first, and their result is concatenated into the outer format string, which is then parsed again. Any brace in rangeStart or scale is therefore read as a placeholder. A real clock time has no braces, but an end time would be one more caller value going through the same double parsing. Passing all three as ordinary arguments to a single string.Format call avoids that for the old values and the new one.

For the public side I add a five-parameter constructor that takes rangeEnd directly after rangeStart, and I let the four-parameter one delegate to it with null. The existing signature stays, so code that constructs the client today still compiles and still gets an open range. An optional parameter at the end of the existing constructor would be shorter, but it would change the compiled signature and would separate the two clock times by the sink and the factory. A settable property is the other choice, but scale and rangeStart are both readonly and fixed at construction, and the end time belongs with them.

Take a client with scale "1.0" and rangeStart "20240305T100000Z", with no authentication. The present code sends "Range: clock=20240305T100000Z-" followed by "Scale: 1.0" and the blank line that ends the request. The four-parameter constructor gives the same text afterwards, because string.Format writes a null argument as an empty string. With rangeEnd "20240305T101500Z" the Range line becomes "Range: clock=20240305T100000Z-20240305T101500Z", and every other line is as before.

The brace case shows the other difference. If rangeStart is "{9}", the inner call produces "Range: clock={9}-", and the outer call then looks for an argument with index 9, which does not exist, so it throws a FormatException. If rangeStart is "{0}", the request target from StreamInfo.LastSdpResponse silently ends up in the Range header. With the values passed as arguments, the header reads "clock={9}-" or "clock={0}-". The server will probably reject such a time, but it then rejects what the caller really wrote.

An empty rangeEnd gives the same text as a null one, so a caller that reads the end time from a blank input field gets the open range without special handling. I do not check that the end lies after the start. When Scale is negative, playback runs backwards and the end time is legitimately the earlier one, so a check or a swap here would break reverse playback. The client sends the two times in the order given and leaves the judgement to the server.

The side effects in this method need care. StreamInfo.ChannelCount++ fills the CSeq line, and it must happen exactly once per built request. Both present layouts do that, and the single layout keeps one increment in the same argument position, so with a count of 4 the request carries "CSeq: 4" and the next one "CSeq: 5". The authorization value is still computed before the request is put together. An AuthType that matches none of the handled kinds still produces an Authorization header with an empty value, as it does now.

The file's opening comment says that the range only starts at a given time and that both branches send the same lines. Neither statement describes the new code, so I bring the comment into line. The notes about the sequence number and the request target stay true, and they move to the shared layout.

Tests should pin the complete request text, not just the Range line. I would compare the four-parameter client's output with and without authentication against the present text, including the place of Authorization before Session. Then I would repeat both with an end time, and add an empty end time, a negative scale with the end before the start, and a value containing braces. Two consecutive builds should also show sequence numbers that differ by one. Whether a particular archive server honours the end time still has to be checked against that server.

@@ -1,7 +1,8 @@
 /*
  * Builds the RTSP PLAY request for archive playback, with a Range header that starts at the given
- * clock time and a Scale header that carries the playback rate. Both branches send the same lines
- * apart from one difference. The authenticated branch adds an Authorization header, built from the
+ * clock time and, when an end time is given, stops at it, and a Scale header that carries the
+ * playback rate. All requests share one layout. An authenticated session adds an Authorization
+ * header before Session, built from the
  * stored login and the server's challenge for Basic, Digest or Digest with qop.
  */
 using Gardalor;
@@ -12,12 +13,23 @@
 {
     private readonly string scale;
     private readonly string rangeStart;
+    // Null or empty means that the range stays open and playback runs to the end of the archive.
+    private readonly string rangeEnd;
 
     public RtspPlayClient(string scale, string rangeStart, FrameSink frameSink, Gardalor.ITcpClientFactory factory)
+        : this(scale, rangeStart, null, frameSink, factory)
+    {
+    }
+
+    /// <summary>
+    /// Plays the archive from rangeStart to rangeEnd. With a negative scale rangeEnd is the earlier time.
+    /// </summary>
+    public RtspPlayClient(string scale, string rangeStart, string rangeEnd, FrameSink frameSink, Gardalor.ITcpClientFactory factory)
         : base(frameSink, factory)
     {
         this.scale = scale;
         this.rangeStart = rangeStart;
+        this.rangeEnd = rangeEnd;
     }
 
     /// <summary>
@@ -25,26 +37,9 @@
     /// </summary>
     protected override string BuildPlayRequest()
     {
-        string s = string.Empty;
         // Without authentication the Authorization line is left out entirely.
-        if (AuthType ==
-            AuthenticationType.None)
-        {
-            // Each build increments StreamInfo.ChannelCount, which fills the CSeq line, so two
-            // calls yield two different sequence numbers. LastSdpResponse fills the request
-            // target.
-            s = string.Format("PLAY {0} RTSP/1.0\r\n" +
-                               "CSeq: {1}\r\n" +
-                               "User-Agent: {2}\r\n" +
-                               "Session: {3}\r\n" +
-                                string.Format("Range: clock={0}-\r\n", rangeStart) +
-                                string.Format("Scale: {0}\r\n\r\n", scale),
-                            StreamInfo.LastSdpResponse,
-                            StreamInfo.ChannelCount++,
-                            StreamInfo.ServerName,
-                            StreamInfo.SessionId);
-        }
-        else
+        string authorizationLine = string.Empty;
+        if (AuthType != AuthenticationType.None)
         {
             string authorization = "";
             if (AuthType == AuthenticationType.Basic)
@@ -81,20 +76,23 @@
 
                 authorization = prefix + AuthenticationHelper.BuildDigestAuthorizationWithQop(user, pass, realm, nonce, nonceCount, clientNonce, qop, method, digestUri, opaque);
             }
-            // The layout matches the unauthenticated request, with the Authorization line placed
-            // before Session, and the format arguments follow that same order.
-            s = string.Format("PLAY {0} RTSP/1.0\r\n" +
+            authorizationLine = string.Format("Authorization: {0}\r\n", authorization);
+        }
+        // Each build increments StreamInfo.ChannelCount, which fills the CSeq line, so two
+        // calls yield two different sequence numbers. LastSdpResponse fills the request
+        // target. A null rangeEnd is formatted as an empty string, which leaves the range open.
+        return string.Format("PLAY {0} RTSP/1.0\r\n" +
             "CSeq: {1}\r\n" +
             "User-Agent: {2}\r\n" +
-            "Authorization: {3}\r\n" +
+            "{3}" +
             "Session: {4}\r\n" +
-                string.Format("Range: clock={0}-\r\n", rangeStart) +
-                string.Format("Scale: {0}\r\n\r\n", scale),
+            "Range: clock={5}-{6}\r\n" +
+            "Scale: {7}\r\n\r\n",
             StreamInfo.LastSdpResponse,
             StreamInfo.ChannelCount++,
             StreamInfo.ServerName,
-            authorization, StreamInfo.SessionId);
-        }
-        return s;
+            authorizationLine,
+            StreamInfo.SessionId,
+            rangeStart, rangeEnd, scale);
     }
 }
